The helpers that tell the rest of the program what the user has selected do not always match the screen. Selected images come back in the order they were clicked, so anything that works through them in sequence follows the clicks and not the displayed order. If a page holds more than one of the known lists, the first one by name wins even when it is hidden. The selection should come back in displayed order, and the list the user can see should be preferred. If no list is visible, the present choice should stand, and the same images should still be returned.

The selection helper takes `obj.SelectedItems`, keeps the `ImageFile` entries whose `Guid` is set and whose `id` is not 0, and copies them with `ToList()`. The filter is right, but nothing in it deals with order. `SelectedItems` on a WPF `ListBox` grows as items are selected, so with ctrl-clicks it reflects the history of the clicks, not the layout. A caller that numbers, exports or shows the images one after another then probably gets a sequence the user never saw.

The second mismatch is in `GetCurrentListBox`. It tries `ThumbnailListbox`, then `TimelineListbox`, then `DetailView`, and moves on only when the previous lookup gave null. `FindName` finds a collapsed element as readily as a shown one, so presence on the page decides and visibility never does. Whether any page carries two of these names at once still has to be checked in the XAML, but the method claims to return the current list, and a hidden list is not that. Both faults have the same effect: the answer differs from what is on the screen.

For the list choice I collect the three lookups in the same order and return the first one whose `IsVisible` is true. I remember the first non-null candidate along the way and return it if nothing is visible. That fallback matters because `IsVisible` is false for an element that is not yet in a shown window, for instance while a page is still loading. Returning null there would break a caller that gets a list today. I use `IsVisible` and not `Visibility`, because a list inside a collapsed panel still has its own `Visibility` set to `Visible`.

The casts stay as they are: the first two names are taken as `ListBox` and `DetailView` as `ListView`, so no element of another type starts to qualify. The only extra cost is that all three names are looked up each time, where the present code stops at the first hit. Three name lookups are negligible next to a user action. `MainWindow` returns the result of this method from its own code, so it gets the visible list too, which is the wanted behaviour there as well.

For the order, `obj.Items` is the right reference. It is the view the control displays, so enumerating it follows any sorting, filtering or grouping applied to that view, which the underlying source collection would not. Calling `Items.IndexOf` for each selected image is the shortest way to sort, but it scans the list once per image, and selecting everything in a large library would make that quadratic. One walk over `Items` that records the position of each selected image is enough, and it can stop once the last one has been found.

Take a list showing A, B, C, all with a nonzero `id`, where the user clicks C and then ctrl-clicks A. Today the helper returns C, A. With the new code the walk records 0 for A and 2 for C, stops there, and the result is A, C. If B is added to the selection but has an `id` of 0, it is dropped before the ordering in both cases, so the result is still A, C.

For the other half, take a page that has both a collapsed `ThumbnailListbox` and a visible `DetailView`. Today the thumbnail list is returned, and the selection is read from a control the user is not looking at. With the new code the thumbnail list is only remembered, the detail list passes the visibility test and is returned. If both are hidden, the thumbnail list is returned, exactly as now.

I want the ordering to rearrange and never to add or lose anything. So I do not build the result from the walk itself, since an instance that occurs twice in `Items` but is selected once could then come out twice. The walk only fills a table of positions, and the selected images are sorted by it. An image the walk does not meet gets `int.MaxValue` and lands at the end. `OrderBy` is stable, so several such images keep their relative order.

The lookup compares by reference through `ReferenceEqualityComparer`. The objects in `SelectedItems` are normally the very instances held by `Items`, and I do not want to depend on how `ImageFile` may define equality or on a hash that could change with its fields. Should a view ever hand out fresh instances, those images would simply fall to the end in click order, which is no worse than today. With fewer than two images there is nothing to sort, so I skip the walk altogether.

The threading arrangement does not need to change. The selection is copied and ordered inside the same callback that already runs on the supplied scheduler, and `Items` must be read on the UI thread just as `SelectedItems` must. The walk does add work on that thread, at most one pass over the displayed items, which I accept for a correct order. The existing empty list for a page without a matching control stays as it is.

A test should pin the click order C, A coming back as A, C, a view with a sort applied, and an image with `id` 0 staying out. For the list choice it should cover a hidden first candidate beside a visible later one, and the case where nothing is visible. The visibility cases need the page hosted in a window that is really shown on an STA thread, because otherwise `IsVisible` is false everywhere and only the fallback is exercised.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// 20250704 Get Ther Current Selected item on the images
+        /// The items come back in the order the list displays them, not in the order they were clicked
         /// </summary>
         /// <param name="_main"></param>
         /// <param name="ui_task"></param>
-        /// <returns></returns>
+        /// <returns>Selected items from top to bottom of the visible list, null when no page is loaded</returns>
         internal static async Task<IEnumerable<ImageFile>?> GetCurrentSelectionItems(MainWindow _main, TaskScheduler ui_task)
         {
             // The body runs on the given scheduler, which must be the UI scheduler, because
@@ -59,8 +60,10 @@
                 if (obj != null)
                 {
                     // Items without an asset ID, or whose ID is 0, are dropped. ToList() copies
-                    // the selection while still on the UI thread.
-                    return obj.SelectedItems.OfType<ImageFile>().Where(p => p.Guid != null && p.Guid.id != 0).ToList();
+                    // the selection while still on the UI thread, and the copy is then put into
+                    // display order, because SelectedItems follows the order of the clicks.
+                    List<ImageFile> selected = obj.SelectedItems.OfType<ImageFile>().Where(p => p.Guid != null && p.Guid.id != 0).ToList();
+                    return OrderAsDisplayed(selected, obj.Items);
                 }
                 else return new List<ImageFile>();
             }, _main, CancellationToken.None, TaskCreationOptions.None, ui_task);
@@ -70,19 +73,33 @@
         /// 20250704 Return ListBox of the current 
         /// </summary>
         /// <param name="main"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The list the user can see. When none of the known lists is visible, the first one that
+        /// exists on the page, or null when there is none
+        /// </returns>
         internal static System.Windows.Controls.ListBox? GetCurrentListBox(MainWindow main)
         {
             if (main.uPage == null) return null;
 
             // Lookup order: the thumbnail view, then the timeline view, then the detail ListView.
-            // The first name found on the page is returned.
-            ListBox? obj = main.uPage.FindName("ThumbnailListbox") as ListBox;
-            if (obj == null)
-                obj = main.uPage.FindName("TimelineListbox") as ListBox;
-            if (obj == null)
-                obj = main.uPage.FindName("DetailView") as System.Windows.Controls.ListView;
-            return obj;
+            ListBox?[] candidates =
+            {
+                main.uPage.FindName("ThumbnailListbox") as ListBox,
+                main.uPage.FindName("TimelineListbox") as ListBox,
+                main.uPage.FindName("DetailView") as System.Windows.Controls.ListView,
+            };
+
+            // FindName also finds collapsed lists, so the first visible one is returned. IsVisible
+            // is false for every list while the page is not shown yet; the first list that exists
+            // is returned then.
+            ListBox? first = null;
+            foreach (ListBox? box in candidates)
+            {
+                if (box == null) continue;
+                if (box.IsVisible) return box;
+                first ??= box;
+            }
+            return first;
         }
         /// <summary>
         /// 20250705 Retrieve Drag Asset ID from the specified list
@@ -100,5 +117,36 @@
                 vec.Add(item.Guid);
             }
         }
+
+        /// <summary>
+        /// Sort the selected items by their position in the displayed list
+        /// Note that it must run on the UI thread, because it reads the items of the list
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="items"></param>
+        /// <returns>The same items as in selected, in display order</returns>
+        private static List<ImageFile> OrderAsDisplayed(List<ImageFile> selected, ItemCollection items)
+        {
+            // There is no order to restore for less than two items.
+            if (selected.Count < 2) return selected;
+
+            // One walk over the displayed items records all positions. It ends as soon as every
+            // selected item has been met.
+            var pending = new HashSet<ImageFile>(selected, ReferenceEqualityComparer.Instance);
+            var positions = new Dictionary<ImageFile, int>(ReferenceEqualityComparer.Instance);
+            int index = 0;
+            foreach (var entry in items)
+            {
+                if (entry is ImageFile file && pending.Remove(file))
+                {
+                    positions[file] = index;
+                    if (pending.Count == 0) break;
+                }
+                index++;
+            }
+
+            // Items that were not met go to the end. OrderBy is stable, so they keep their order.
+            return selected.OrderBy(p => positions.TryGetValue(p, out int position) ? position : int.MaxValue).ToList();
+        }
     }
 }
